When one of the two typed steps receives a null input, it fails in the wrong way. TryCreateBuilding with a null parent, and TryBuild with a null building, both throw a NullReferenceException while they are composing the critical "internal error" report. Nothing is logged, and the exception escapes to whoever is loading the configuration.

A null input should end like any other input that does not fit the expected type: a critical log entry that says null was passed and names the expected type, a null result and a return value of false. Reports for non-null inputs of the wrong type must keep their present text.

Both steps take an untyped object and have to turn it into the type the adapter was made for. TryCreateBuilding tests its parent with `parent is TParent typedParent`, and TryBuild tests its building with `building is TBuilding typedBuilding`. When the test fails, the else branch sets the out parameter to null, logs a critical message and returns false. That is a sound shape for a failure, and the header comment promises the same thing: failures are logged and turned into false.

The trouble is in how the message is made. The parent branch interpolates `parent.GetType().FullName`, and the building branch interpolates `building.GetType().FullName`. Both take it for granted that an input which failed the test is at least an object. The `is` pattern, however, is false for null whatever the type argument is, so null always lands in exactly this branch, and there `GetType()` is called on it.

The order of evaluation makes it worse than a poor message. The interpolated string is an argument, so it is computed before LogCritical is entered. The NullReferenceException is therefore thrown before anything reaches the logger. The user gets no critical entry, the method does not return false, and the caller has to deal with an exception from a method whose name and signature say that it reports failure through a bool.

Take an adapter whose TParent is string. With a parent of 42, the present lines log that 'System.Int32' cannot be cast to 'System.String' and return false, which is right. With a parent of null, the same branch sets building to null and then throws. Under the new lines 42 gives the very same text, while null gives "Внутренняя ошибка. Вместо родителя типа 'System.String' передан null." as a critical entry, with building null and a result of false.

The second step behaves alike. With TBuilding as System.Text.StringBuilder and a null building, TryBuild at present throws from the report. Afterwards it logs "Внутренняя ошибка. Вместо объекта типа 'System.Text.StringBuilder', построенного фабрикой, передан null." and returns false. This case is easy to reach by mistake, because TryCreateBuilding itself hands back a null building when the parent does not fit. A caller that overlooks the false and carries on would pass that null straight into TryBuild. That is the moment when a clear entry in the log is worth most.

I consider letting null through as a legitimate value when TParent is a reference type, since a plain cast of null to such a type succeeds. I decide against it. The current test already turns null down, so accepting it would start handing factories a parent they have never received, and some of them probably read members of that parent without checking. It would be a new rule about what a parent may be, whereas the defect here is only that the rejection cannot describe what it rejects.

Another option is to write `parent?.GetType().FullName` in place. That stops the exception, but the report would then say that the type '' cannot be cast, with an empty pair of quotes. Someone reading it would have to guess that it means null. An internal error should state its cause, so null deserves a sentence of its own that also names the type that was expected.

A third option is to widen a try block so that it surrounds the cast as well. I do not like that either. It would catch an exception the method itself causes, and the entry would then speak of a failing delegate although no delegate had been called. Correcting the report at its source keeps the cause and the message together.

So I give each step a small private method that words the mismatch, DescribeParentMismatch and DescribeBuildingMismatch. Each looks at null first and only then asks for the runtime type. I keep them apart instead of folding them into one method with parameters, because the two existing sentences differ in wording and even in punctuation: the building message ends with a full stop and the parent one does not. A shared template would either change one of those texts or need enough arguments to be harder to read than two short methods. The parent method uses ParentType, as the present message does, so it is an instance method. The building method needs only typeof(TBuilding) and can be static.

With the wording moved out, the branches become short enough to turn the condition round. Instead of a default value, a second variable and an else, the step can say `if (!(parent is TParent parentTyped))`, fail inside, and have the typed value available afterwards. The compiler accepts this because the failing branch always returns, so the variable is definitely assigned beyond it. It also removes the moment at which parentTyped holds a default value that nobody should use. I keep the names parentTyped and buildingTyped, so the rest of each method can go on using them as it does.

Value types need a moment's thought. If TBuilding is a struct, a boxed struct still passes the test, and null still fails it, so null goes to the same report. If the type argument is a nullable value type, null fails the test too, and I keep that: it was turned down before and it still is, only now without an exception. A type argument of object is the plainest case, because null is then the only input that can reach the mismatch branch at all.

The comments have to follow. The one in TryCreateBuilding speaks only of a parent of the wrong type, and the one in TryBuild lists a wrong building type as critical without mentioning null. Both should say that null belongs there as well. The header comment should say that an input failing the cast is logged as critical and gives false, null included, since that is the part of its promise which does not hold today.

For callers, the visible difference is limited to null inputs: a critical entry and false where an exception used to come out. ElementBindingContext takes a FactoryAdapter as its childFactory, and ElementContext keeps a dictionary keyed by FactoryAdapter; neither depends on the wording of a report, and no signature changes. It still has to be checked whether some code further up catches the NullReferenceException on purpose, though that is improbable. The critical entry may also count towards whatever the loader does with critical errors, which is the treatment a wrong type already gets.

Tests should pin down four things. A null parent makes TryCreateBuilding return false with a null building and one critical entry naming the expected parent type, and the factory is not called. A null building does the same for TryBuild, and the build delegate is not called. A non-null input of the wrong type still produces the exact old text in both steps. Finally, an input of the right type still reaches its delegate as the typed value, which covers the inverted condition.

@@ -4,6 +4,8 @@
  * wraps it in a context struct with the element info, inner XML, logger and file path, calls the
  * delegate and reports success as a bool with the result in an out parameter. Failures are logged
  * and turned into false, and exceptions from the delegates do not leave these methods.
+ * An input that does not pass the cast, null included, is logged as Critical and gives false
+ * without the delegate being called.
  */
 namespace LanneTra.Configuration.FileLoader
 {
@@ -41,21 +43,14 @@
                                                string configurationFilePath,
                                                out object building)
         {
-            TParent parentTyped = default;
-
-            // A parent of the wrong type is a Critical internal error; building is set to null
-            // because an out parameter must be assigned on every path.
-            if (parent is TParent typedParent)
-            {
-                parentTyped = typedParent;
-            }
-            else
+            // A parent of the wrong type is a Critical internal error, and so is a null parent,
+            // which never matches the pattern; building is set to null because an out parameter
+            // must be assigned on every path.
+            if (!(parent is TParent parentTyped))
             {
                 building = null;
 
-                logger.LogCritical(
-                    "Внутренняя ошибка. " +
-                    $"Тип родителя '{parent.GetType().FullName}' не может быть приведён к типу '{ParentType.FullName}'");
+                logger.LogCritical(DescribeParentMismatch(parent));
 
                 return false;
             }
@@ -94,22 +89,14 @@
                                       string configurationFilePath,
                                       out object element)
         {
-            TBuilding buildingTyped = default;
-
-            // Mirrors TryCreateBuilding: a wrong building type is Critical, a null element is
-            // Information, an exception is Error, and element is null on every false path.
-            if (building is TBuilding typedBuilding)
-            {
-                buildingTyped = typedBuilding;
-            }
-            else
+            // Mirrors TryCreateBuilding: a wrong building type or a null building is Critical, a
+            // null element is Information, an exception is Error, and element is null on every
+            // false path.
+            if (!(building is TBuilding buildingTyped))
             {
                 element = null;
 
-                logger.LogCritical(
-                    "Внутренняя ошибка. " +
-                    $"Объект, построенный фабрикой, с типом '{building.GetType().FullName}', " +
-                    $"не может быть приведён к типу '{typeof(TBuilding).FullName}'.");
+                logger.LogCritical(DescribeBuildingMismatch(building));
 
                 return false;
             }
@@ -167,5 +154,42 @@
         {
             return hashCode;
         }
+
+        /// <summary>
+        /// Words the report for a parent that did not pass the cast to TParent. Null has no runtime
+        /// type to name, so it gets a sentence of its own.
+        /// </summary>
+        private string DescribeParentMismatch(object parent)
+        {
+            if (parent == null)
+            {
+                return
+                    "Внутренняя ошибка. " +
+                    $"Вместо родителя типа '{ParentType.FullName}' передан null.";
+            }
+
+            return
+                "Внутренняя ошибка. " +
+                $"Тип родителя '{parent.GetType().FullName}' не может быть приведён к типу '{ParentType.FullName}'";
+        }
+
+        /// <summary>
+        /// Words the report for a building that did not pass the cast to TBuilding. Null is told
+        /// apart for the same reason as in DescribeParentMismatch.
+        /// </summary>
+        private static string DescribeBuildingMismatch(object building)
+        {
+            if (building == null)
+            {
+                return
+                    "Внутренняя ошибка. " +
+                    $"Вместо объекта типа '{typeof(TBuilding).FullName}', построенного фабрикой, передан null.";
+            }
+
+            return
+                "Внутренняя ошибка. " +
+                $"Объект, построенный фабрикой, с типом '{building.GetType().FullName}', " +
+                $"не может быть приведён к типу '{typeof(TBuilding).FullName}'.";
+        }
     }
 }
